The shell view model publishes the avatar bound in the studio only as loose pieces: name, age, gender, industry, thumbnail and initials. Any of them can be blank, so a view that wants a tidy card has to combine them, hide the gaps and choose between picture and initials on its own. Please let views bind to a ready one-line description that skips blank details, to whether that line is worth showing, to a short text caption naming the avatar, and to whether initials should stand in for a missing picture. All of it must refresh as the pieces change. The existing properties keep their names and defaults.

The bound avatar is described by six independent observable fields. Four are strings for the name, age, gender and industry, one is a nullable ImageSource for the thumbnail, and the last is a string with the initials. Every string starts empty and the thumbnail starts as null, so the blank state is not an exotic case: it is what the view model holds before anything is assigned.

Nothing in these declarations says how the pieces relate. A view that binds age, gender and industry next to each other with separators between them shows stray separators as soon as one is blank. A view that overlays initials on a thumbnail has to work out from two properties which one to show. That is display state derived from view model state, and this class is already where such state is declared.

Take an avatar named "Presenter A" with age "32", a blank gender and industry "Retail". At present a view gets four separate strings, one of them empty, and a fixed layout of age, dot, gender, dot, industry leaves two dots around a hole. With the new members, StudioBoundAvatarDetailLine is "32 · Retail" and StudioBoundAvatarCaption is "Presenter A, 32 · Retail".

With nothing assigned, the detail line is the empty string, ShowStudioBoundAvatarDetailLine is false and the caption is empty too. ShowStudioBoundAvatarInitials is also false, because the thumbnail is null but there are no initials to draw. If the initials become "PA" while the thumbnail is still null, the flag turns true, and it falls back to false once an image is set. That suits a picture that arrives later than the text, which is probably a common order when an image has to be loaded.

I make these read-only computed properties instead of more observable fields. Stored copies would have to be rewritten by whatever code assigns the pieces, and one forgotten assignment would leave a card describing the previous avatar. A computed property cannot drift from its inputs, since it reads them each time. The cost is a short join over at most three strings, which is negligible for something read when a binding refreshes.

The other route would be the OnChanged partial methods that the toolkit generates for each observable field. I avoid it for two reasons. The class is partial, and another part may already implement one of those hooks, in which case a second implementation would not compile; that would have to be checked for each field. The hooks would also only raise notifications by hand, which NotifyPropertyChangedFor expresses directly on the field.

The notifications are the part that is easy to get wrong, because a computed property raises nothing by itself. The name feeds only the caption. Age, gender and industry each feed the detail line, the flag that says whether to show it, and the caption, since the caption contains the detail line. The thumbnail and the initials both feed the initials flag. If one of these were missing, the property would still return the right value when read from code, yet a binding would keep its old text.

Because of that trap, I extend the comment at the top to say that the computed properties depend on the fields naming them. It already explains that generated properties raise change events only when a new value differs from the old one, and the dependent notifications follow the same rule. Assigning the same age twice therefore refreshes nothing the second time, which is right because the derived text has not changed either.

Blank here means null, empty or only white space, tested with string.IsNullOrWhiteSpace. A detail of a single space would otherwise count as present and bring the stray separator back. I do not trim or reword the values that pass the test: the line shows exactly what was assigned. The age is a string, so it may hold a range or a phrase, and guessing at a format for it would be wrong.

The caption uses a comma between name and details, while the details use a middle dot among themselves, so the name stands apart. It goes through the same small helper as the detail line, which settles the partial cases without extra branches. With a name and no details it is just the name; with details and no name it is just the details. It is meant for places where only the picture is visible, such as a tooltip or the text a screen reader announces. I write the dot as an escape in a constant so that the source does not depend on its encoding.

The thumbnail comment warns that an unfrozen ImageSource has to be set from the thread that created it. The initials flag does not touch the image beyond comparing the reference with null, so it adds no new thread requirement. I keep that warning and add that setting the thumbnail also refreshes the flag. Leaving a stale thumbnail in place when a different avatar is bound would still hide the new initials, but clearing it belongs to the code that binds the avatar.

For compatibility, the six fields keep their names, types and defaults, so their generated properties stay as they are. The view model is taken by LiveOutputWindow in its constructor, and neither that nor the view model's own constructor is affected by extra read-only members. What an existing listener can notice is additional PropertyChanged events with new names, which a handler that checks the name passes over. No view uses the new members until its markup binds to them, and that is a separate step.

A test should pin three things. The first is the joined text for all details, for a blank one in the middle and for none, along with the matching flag. The second is the caption with the name or the details missing. The third is the event names: changing the gender must raise the detail line, its flag and the caption, while changing the name must raise the caption without the detail line. For the initials flag, four combinations of thumbnail and initials are enough, and any frozen image will do for the non-null side.

@@ -3,7 +3,11 @@
  * which the CommunityToolkit.Mvvm source generator turns into public PascalCase properties that
  * raise PropertyChanging and PropertyChanged only when a new value differs from the old one. The
  * class must stay partial so the generated members merge into it.
+ *
+ * The read-only properties at the end are computed from the bound avatar fields. They raise nothing
+ * themselves, so every field they read has to name them in [NotifyPropertyChangedFor].
  */
+using System.Linq;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using WelroVex.Studio.Domain.Broadcast;
@@ -36,26 +40,45 @@
     [ObservableProperty]
     private string avatarPickerPreviewMeta = "";
 
+    /// <summary>
+    /// Setting this also raises PropertyChanged for StudioBoundAvatarCaption, which starts with it.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StudioBoundAvatarCaption))]
     private string studioBoundAvatarName = "";
 
+    /// <summary>
+    /// Age, gender and industry each feed the detail line, and through it the caption, so setting
+    /// any of them refreshes bindings on those dependent properties.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StudioBoundAvatarDetailLine))]
+    [NotifyPropertyChangedFor(nameof(ShowStudioBoundAvatarDetailLine))]
+    [NotifyPropertyChangedFor(nameof(StudioBoundAvatarCaption))]
     private string studioBoundAvatarAge = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StudioBoundAvatarDetailLine))]
+    [NotifyPropertyChangedFor(nameof(ShowStudioBoundAvatarDetailLine))]
+    [NotifyPropertyChangedFor(nameof(StudioBoundAvatarCaption))]
     private string studioBoundAvatarGender = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StudioBoundAvatarDetailLine))]
+    [NotifyPropertyChangedFor(nameof(ShowStudioBoundAvatarDetailLine))]
+    [NotifyPropertyChangedFor(nameof(StudioBoundAvatarCaption))]
     private string studioBoundAvatarIndustry = "";
 
     /// <summary>
     /// WPF ImageSource is a DispatcherObject, so an unfrozen instance must be set from the thread
-    /// that created it.
+    /// that created it. Setting this also raises PropertyChanged for ShowStudioBoundAvatarInitials.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowStudioBoundAvatarInitials))]
     private ImageSource? studioBoundAvatarThumb;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowStudioBoundAvatarInitials))]
     private string studioBoundAvatarInitials = "";
 
     [ObservableProperty]
@@ -125,4 +148,40 @@
 
     [ObservableProperty]
     private bool showTeleprompter;
+
+    /// <summary>
+    /// A middle dot with a space on each side, written as an escape to keep this source ASCII.
+    /// </summary>
+    private const string StudioBoundAvatarDetailSeparator = " \u00B7 ";
+
+    /// <summary>
+    /// Age, gender and industry of the bound avatar on one line, in that order and without the
+    /// blank ones. Empty when all three are blank.
+    /// </summary>
+    public string StudioBoundAvatarDetailLine => JoinFilledIn(
+        StudioBoundAvatarDetailSeparator,
+        StudioBoundAvatarAge,
+        StudioBoundAvatarGender,
+        StudioBoundAvatarIndustry);
+
+    /// <summary>
+    /// False when every detail is blank, so a view can collapse the line.
+    /// </summary>
+    public bool ShowStudioBoundAvatarDetailLine => StudioBoundAvatarDetailLine.Length > 0;
+
+    /// <summary>
+    /// Name and detail line as one text, for a tooltip or a screen reader where only the picture is
+    /// visible. A blank part is left out together with its comma.
+    /// </summary>
+    public string StudioBoundAvatarCaption =>
+        JoinFilledIn(", ", StudioBoundAvatarName, StudioBoundAvatarDetailLine);
+
+    /// <summary>
+    /// True while there is no thumbnail and there are initials to stand in for it.
+    /// </summary>
+    public bool ShowStudioBoundAvatarInitials =>
+        StudioBoundAvatarThumb is null && !string.IsNullOrWhiteSpace(StudioBoundAvatarInitials);
+
+    private static string JoinFilledIn(string separator, params string[] parts) =>
+        string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 }
